Reading from a MemoryMappedArray changes the file underneath it. Getting an index past the end of the file, or passing CopyTo a range that runs past it, makes the file grow, often to twice its size, just to return zeros. Only setting a slot should grow the file. Slots not wholly inside the file should read as zero and be copied as zeros, with CopyTo still writing all count slots.

The getter and the setter both go through Address, and Address has no idea which of them is asking. Whenever the slot's end lies past mapFile.Size it calls Extend with the larger of that end and twice the current size. For a set that is right. For a get it means that probing an unset slot allocates disk space, and can fail for lack of it, when the answer is known to be zero beforehand. CopyTo has the same fault: its first step is an Address call on the last requested slot, which grows the file before a single byte goes out.

Take an array of ulong at offset 0 over a file of 4096 bytes, so 512 slots. Getting index 512 today gives an end of 4104, and the file is extended to 8192 bytes to hand back a zero. Getting index 1000000 extends it to 8000008 bytes. With the change both return default(T) and the size stays at 4096. Setting index 512 still extends to 8192, as it must.

I let the caller of Address say whether growing is allowed, and have it return null for a slot past the end otherwise. The getter could compare against the file size itself, but that would repeat the end calculation and the view check that Address already does. The refusal comes before Unmap, so a read past the end leaves the present view in place instead of dropping it for nothing. Gets covered by the current view still never consult the file size.

CopyTo cannot simply stop at the end of the file, because a caller passes an array length and is entitled to that many slots in the stream. So I work out how many of the requested slots lie wholly in the file, map through the last of those, copy them, and fill the rest with cleared buffer chunks. For CopyTo(stream, 0, 1000) on the same file, 8000 bytes are written both before and after: now 4096 from the view and then 3904 zeros, without the extension to 8192. The buffer has to be cleared for the tail, since it still holds the last stored chunk. If start is already past the end, nothing is mapped and everything written is zero.

One detail differs for a file that ends in the middle of a slot. Today growing completes that slot, so its leading bytes show up in the value; afterwards it counts as past the end and reads as zero. A set always makes room for the whole slot, so such a slot was never set through this array, and the getter and CopyTo agree on it. Tests should pin the file size after a get and a CopyTo past the end, the exact bytes of a copy that straddles the end, a copy starting beyond it, and growth on set. It still has to be checked that no caller relies on a read to enlarge the file, though that is probably not the case.

@@ -28,8 +28,12 @@
 
         public T this[int index]
         {
-            get { return *(T*)this.Address(index); }
-            set { *(T*)this.Address(index) = value; }
+            get
+            {
+                byte* slot = this.Address(index, false);
+                return slot == null ? default(T) : *(T*)slot;
+            }
+            set { *(T*)this.Address(index, true) = value; }
         }
 
         /// <summary>
@@ -41,14 +45,31 @@
             {
                 return;
             }
-            this.Address(start + count - 1);
+            // Slots past the end of the file were never set: they are written as zeros.
+            long inFile = (this.mapFile.Size - this.offset) / sizeof(T) - start;
+            int stored = (int)Math.Max(0, Math.Min(count, inFile));
+            IntPtr source = IntPtr.Zero;
+            if (stored > 0)
+            {
+                this.Address(start + stored - 1, false);
+                source = new IntPtr(this.Address(start, false));
+            }
             byte[] buffer = new byte[64 * 1024];
-            IntPtr source = new IntPtr(this.Address(start));
+            long storedBytes = (long)stored * sizeof(T);
             long remaining = (long)count * sizeof(T);
             while (remaining > 0)
             {
                 int n = (int)Math.Min(remaining, buffer.Length);
-                Marshal.Copy(source, buffer, 0, n);
+                if (storedBytes > 0)
+                {
+                    n = (int)Math.Min(n, storedBytes);
+                    Marshal.Copy(source, buffer, 0, n);
+                    storedBytes -= n;
+                }
+                else
+                {
+                    Array.Clear(buffer, 0, n);
+                }
                 stream.Write(buffer, 0, n);
                 source = new IntPtr((byte*)source + n);
                 remaining -= n;
@@ -57,15 +78,20 @@
 
         /// <summary>
         /// Maps the whole file, after growing it (to twice its size at least) when the slot lies past
-        /// its end.
+        /// its end. Without grow the file keeps its size, and such a slot gives null.
         /// </summary>
-        private byte* Address(int index)
+        private byte* Address(int index, bool grow)
         {
             long end = this.offset + ((long)index + 1) * sizeof(T);
             if (end > this.viewLength)
             {
+                bool pastEnd = end > this.mapFile.Size;
+                if (pastEnd && !grow)
+                {
+                    return null;
+                }
                 this.Unmap();
-                if (end > this.mapFile.Size)
+                if (pastEnd)
                 {
                     this.mapFile.Extend(Math.Max(end, this.mapFile.Size * 2));
                 }
